The effects player only lets the sound be on or off. A player who finds the cues too loud has to mute them completely. Nothing lets a settings screen set a softer level, and the game does not remember one between sessions. The game should offer an adjustable effects volume from silent to full. It should survive restarts the way the on/off preference does, and it should reach the one shared audio source that lasts across scenes. Muting must work as it does now, and a fresh install must still play at full level.

Today the surviving Sound instance does three things in Start. It registers its AudioSource as Main.SoundSource, reads the "soundOn" preference, and sets mute from Main.soundOn. That is the only sound setting the class knows about. The source's volume is never touched, so every Play method plays its one-shot at whatever level the component was created with. A settings screen has no way to lower it, and nothing is stored. The class also holds spriteSoundOn and spriteSoundOff and an empty UpdateSoundButton. That suggests the settings UI talks to this class through static members, which is also where a volume control fits.

I want to follow the pattern already used for "soundOn". A static value holds the current level. Start loads it from PlayerPrefs and applies it to the shared source. A static setter clamps the value, stores it and applies it at once. Because the setter is static, a UI button or slider in any scene can call it without finding the Sound object. It reaches the source through Main.SoundSource, which the first Sound instance set. I go through Main.SoundSource.GetComponent<AudioSource>() just as Start already does for mute, rather than assuming the static field's declared type exposes volume directly.

The other route the code suggests is to pass a volume scale to each PlayOneShot call. That would touch all fourteen Play methods and repeat the same factor everywhere. Setting AudioSource.volume once is enough, because PlayOneShot plays relative to the source's volume. The Stop-then-play behaviour of each method stays exactly as it is.

Volume and mute stay separate. SetVolume does not touch mute or Main.soundOn, and Start still sets mute from !Main.soundOn before it applies the volume. A player who mutes and later unmutes gets back the level they chose. A volume of 0 is simply silence and does not flip the on/off preference.

Several edge cases need care. A stored value outside 0..1 could come from an old build or a hand-edited pref, so the loaded value goes through Mathf.Clamp01 like anything passed to SetVolume. When there is no "soundVolume" key, the static stays at its initial 1f and nothing is written. That keeps a fresh install at full level and adds no pref until the player actually changes something. SetVolume may run before any Sound has started, for example from a menu in a scene without one. In that case Main.SoundSource is null, so the setter only stores the value. The next Start then picks it up from PlayerPrefs. Duplicate Sound copies destroy themselves before reaching this code, so the level is applied once, to the surviving source.

I also add a small ChangeVolume(delta) that calls SetVolume(volume + delta). Plus and minus buttons can use it to step the level without tracking it themselves, and the clamp in SetVolume already bounds the result.

Here is how it behaves for some values. On a first launch today, the source plays at its default level and no API exists to change it. With the new lines, the missing key leaves volume at 1 and the source is set to 1, so what the player hears is the same. If a settings screen calls SetVolume(1.4f), volume becomes 1, "soundVolume" is stored as 1 and the source is set to 1. SetVolume(-0.2f) gives 0. Starting from 1, ChangeVolume(-0.25f) gives 0.75, and the next launch reads 0.75 back in Start.

The header comment has to mention the persisted volume next to the mute handling. Nothing that callers set today changes. The component is still added, its clips are still assigned field by field, and every Play method keeps its name and its behaviour. A test should check that a missing key gives volume 1 and writes no pref. It should check that out-of-range values in both directions are clamped when stored and when loaded. It should confirm that SetVolume with no registered source stores the value without throwing. Finally, it should check that mute still follows Main.soundOn no matter what the volume is.

@@ -4,6 +4,9 @@
  * later instance destroys itself, so only one source exists and Main's mute toggling reaches it.
  * Each Play method stops the source before it plays its clip, so a new cue cuts off the one that
  * was playing. Update also maps the back key to scene navigation.
+ *
+ * The effects volume is kept apart from muting. It lies between 0 and 1, is stored in PlayerPrefs
+ * under "soundVolume" and is applied to the shared source in Start and whenever SetVolume runs.
  */
 using UnityEngine;
 
@@ -31,6 +34,9 @@
 
 	public static Sprite spriteSoundOn;
 	public static Sprite spriteSoundOff;
+
+	// Current effects volume; 1 until the player picks another level.
+	public static float volume = 1f;
 	
 	
 	void Start ()
@@ -53,9 +59,33 @@
 				PlayerPrefs.SetInt ("soundOn", 1);
 			}
 			Main.SoundSource.GetComponent<AudioSource> ().mute = !Main.soundOn;
+
+			// No key means the player never changed the level, so the default stays and
+			// nothing is written.
+			if (PlayerPrefs.HasKey ("soundVolume")) {
+				volume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("soundVolume"));
+			}
+			Main.SoundSource.GetComponent<AudioSource> ().volume = volume;
 		}
 	}
 	
+
+	// Stores the level and applies it at once when the shared source exists; otherwise the
+	// next Start picks it up from PlayerPrefs. Muting is left to Main.soundOn.
+	public static void SetVolume(float value)
+	{
+		volume = Mathf.Clamp01 (value);
+		PlayerPrefs.SetFloat ("soundVolume", volume);
+		if (Main.SoundSource != null) {
+			Main.SoundSource.GetComponent<AudioSource> ().volume = volume;
+		}
+	}
+
+	// Steps the level up or down, for plus and minus buttons.
+	public static void ChangeVolume(float delta)
+	{
+		SetVolume (volume + delta);
+	}
 
 	public static void UpdateSoundButton(){
 
